Converting a long list of slugs-per-UK-gallon densities to pounds per cubic inch or milligrams per cubic centimeter is slower than it needs to be. Every call works out the mass and volume conversion figures again from scratch, although they do not depend on the density being converted and a batch normally uses one format throughout. Repeated conversions with the same format should cost only the arithmetic on the input itself. Returned strings must stay exactly as they are for any format and any current culture, concurrent callers must remain safe, and memory use must not grow with the number of formats seen.

ToPoundsPerCubicInch and ToMilligramsPerCubicCentimeter both multiply the input by a mass figure from Slugs and divide by a volume figure from GallonsUK. Neither figure has anything to do with the input. The arguments that go into them are integer literals, null and the format string, so for a given format each call asks the same two conversions the same two questions. All of that work goes through strings, so the repeated conversions probably cost about as much as the multiply and divide that actually use the density.

These two are worth treating first because their figures are cleanly independent of the density: the GetString calls inside them receive null or the format, never the input. The header comment also says that ToPoundsPerCubicInch feeds both pressure-per-foot results, so those gain from the same work. Where a conversion hands the density itself to GetString, I would first have to establish that the value ignores it, so I leave any such method alone.

The obvious alternative is to fold the two figures into a single ratio and do one multiplication. I reject that because it moves the rounding: multiplying and then dividing under a format need not give the same digits as multiplying by an already rounded quotient. Keeping the mass and volume figures separate, and performing Multiply and then Divide in the present order with the same format, leaves the arithmetic on the input untouched.

A dictionary keyed by format would also work, but it grows with every distinct format a caller passes, and this library cannot know how many that is. A batch nearly always stays on one format, so I keep just the latest pair for each of the two methods. The pair lives in an immutable object behind a volatile static field. A thread therefore sees either nothing or a complete pair, and it works from its own local reference even if another thread replaces the field meanwhile. Two threads may both compute the same pair, which wastes a little time and harms nothing.

The format alone is not a sufficient key. The helpers may read the current culture when they parse or write numbers, and a figure written with a decimal comma must not be reused by a thread that expects a point. I therefore match on the CurrentCulture instance as well. One limit remains: if someone alters the number format of a writable culture object in place, the instance is unchanged and the older pair is still used. I also assume the conversions have no other ambient setting, such as a global precision; that still has to be checked.

Take ToPoundsPerCubicInch with "2" and then "3", both with format "N2" under one culture. Today each call runs Slugs.ToPounds, GallonsUK.ToCubicInches, Multiply and Divide, eight helper operations in total besides the GetString calls. With the pair kept, the first call still runs all four and the second runs only Multiply and Divide, on the same operands as before. If formats alternate between "N2" and "N4", every call recomputes, so that pattern costs what it does today plus a comparison and a small allocation.

A null format needs no special handling, since string equality treats two nulls as equal and a null field simply means nothing is kept yet. If a conversion throws, the field is never assigned, so a failure is not remembered. The volume figure is now obtained before the input is multiplied, which would matter only if the input were bad and the volume conversion also failed for a format the mass conversion had accepted. The class summary says no method reads or writes shared state; that stops being true and has to be reworded.

Tests should compare both methods with the plain multiply-then-divide composition for several inputs, then repeat with formats interleaved, with null as the format, and with the culture switched between calls from one using a decimal point to one using a comma. A parallel run mixing two formats should return the same strings as a sequential one.

@@ -8,6 +8,7 @@
  * grams-per-liter, specific gravity and API gravity results, and ToPoundsPerCubicInch feeds both
  * pressure-per-foot results.
  */
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.Volume;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -16,10 +17,37 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
 {
     /// <summary>
-    /// Sealed and used only through its static methods, none of which read or write shared state.
+    /// Sealed and used only through its static methods. The only shared state is the latest pair of
+    /// conversion factors kept for two of the targets, which is safe to use from several threads.
     /// </summary>
     public sealed class SlugsPerGallonUK : Constants
     {
+        // Each field holds one immutable pair, replaced as a whole when the format or culture changes.
+        private static volatile ConversionFactors milligramsPerCubicCentimeterFactors;
+        private static volatile ConversionFactors poundsPerCubicInchFactors;
+
+        private sealed class ConversionFactors
+        {
+            private readonly string format;
+            private readonly CultureInfo culture;
+
+            public ConversionFactors(string format, string massFactor, string volumeFactor)
+            {
+                this.format = format;
+                culture = CultureInfo.CurrentCulture;
+                MassFactor = massFactor;
+                VolumeFactor = volumeFactor;
+            }
+
+            public string MassFactor { get; }
+
+            public string VolumeFactor { get; }
+
+            // The factors are strings, so a pair is reused only under the culture it was made in.
+            public bool Matches(string format) =>
+                this.format == format && ReferenceEquals(culture, CultureInfo.CurrentCulture);
+        }
+
         public static string ToAPIGravityFreshWater10(string SlugsPerGallonUK, string format)
         {
             // Divides a value from KilogramsPerMeterHour.GetString by the specific gravity, then
@@ -91,7 +119,14 @@
         {
             // Same shape as the grams version above, with Slugs.ToMilligrams supplying the mass
             // factor.
-            return KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerGallonUK, Slugs.ToMilligrams(KilogramsPerMeterHour.GetString(null, 5, 0, 1084110662), format), format), GallonsUK.ToCubicCentimeters(KilogramsPerMeterHour.GetString(format, 7, 3, 1084110661), format), format) as string;
+            // Neither factor depends on the input, so the latest pair is kept between calls.
+            ConversionFactors factors = milligramsPerCubicCentimeterFactors;
+            if (factors == null || !factors.Matches(format))
+            {
+                factors = new ConversionFactors(format, Slugs.ToMilligrams(KilogramsPerMeterHour.GetString(null, 5, 0, 1084110662), format) as string, GallonsUK.ToCubicCentimeters(KilogramsPerMeterHour.GetString(format, 7, 3, 1084110661), format) as string);
+                milligramsPerCubicCentimeterFactors = factors;
+            }
+            return KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerGallonUK, factors.MassFactor, format), factors.VolumeFactor, format) as string;
         }
 
         public static string ToMilligramsPerCubicMillimeter(string SlugsPerGallonUK, string format)
@@ -143,7 +178,14 @@
 
         public static string ToPoundsPerCubicInch(string SlugsPerGallonUK, string format)
         {
-            return KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerGallonUK, Slugs.ToPounds(KilogramsPerMeterHour.GetString(null, 11, 8, 1084110670), format), format), GallonsUK.ToCubicInches(KilogramsPerMeterHour.GetString(format, 23, 7, 1084110657), format), format) as string;
+            // Neither factor depends on the input, so the latest pair is kept between calls.
+            ConversionFactors factors = poundsPerCubicInchFactors;
+            if (factors == null || !factors.Matches(format))
+            {
+                factors = new ConversionFactors(format, Slugs.ToPounds(KilogramsPerMeterHour.GetString(null, 11, 8, 1084110670), format) as string, GallonsUK.ToCubicInches(KilogramsPerMeterHour.GetString(format, 23, 7, 1084110657), format) as string);
+                poundsPerCubicInchFactors = factors;
+            }
+            return KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerGallonUK, factors.MassFactor, format), factors.VolumeFactor, format) as string;
         }
 
         public static string ToPoundsPerGallonUK(string SlugsPerGallonUK, string format)
